The simulator tests cover losing the GPS fix and leaving flight mode only for a flight without a route. On a planned route nothing checks that guidance survives a gap in reception, that a waypoint still ahead is not counted as passed, or that leaving flight mode clears the guidance. A pilot depends on this most while following a route. Please cover a lost and regained fix both before and after a waypoint, and leaving flight mode from a route. Where the fix returns, check that the position itself does too. Keep every existing check.

The case without a route tells a full story. The simulated receiver loses its fix, the position becomes `EarthPosition.Unknown`, a `GpsWarning` comes up, the fix returns, and finally the device is closed and position and target are cleared. The route case stops much earlier. Its last check is that `GetAta(leg)` is no longer `DateTime.MinValue` once the aircraft is past B. Nothing there loses the fix, and nothing leaves flight mode while a leg is being flown.

That gap matters because the two situations probably take different paths through the course guidance. Without a route there is only a home target to restore, whereas on a route there is a current leg, a list of waypoints ahead and a record of what has been passed. An empty fix in the middle of that could plausibly drop the leg, fall back to another target or mark a waypoint as reached, and the present checks would notice none of it.

The existing checks also have two soft spots of their own. After the receiver is plugged in again, the case only waits until the warning is no longer a `GpsWarning`; it never reads the position. If the move to (-1.0, 51.21) left the position at `EarthPosition.Unknown` while the warning went away, the case would still pass, because the next position check comes after `CloseDevice` and expects Unknown anyway. With the position compared to the one flown to, that same fault fails right where the fix returns.

The second soft spot is the arrival record. `Assert.NotEqual(DateTime.MinValue, ...)` past B proves something only if the value was `DateTime.MinValue` beforehand. Suppose `GetAta` answered with some real time for every leg: at (-1.0, 51.2) nobody asks, and at (-0.96, 51.5) the check passes. Asking for `DateTime.MinValue` while B is still ahead makes that fault fail at the first position, and the later check then shows a real change. In the same spirit, the count of waypoints ahead is checked as `legs.Count` before B, so past B I expect `legs.Count - 1`.

Since losing the fix, regaining it and leaving flight are now needed in more than one case, I want them as three small private steps in this class, each carrying its own checks. The alternative is to copy the blocks into the route cases, but then the two stories could drift apart again, which is how the route side came to be thinner. Moving them into the base class `SimulatedFlight` would also work, but other test classes may derive from it and nothing yet suggests they need these steps, so I keep them local.

Losing the fix has one trap. The step waits until the warning is a `GpsWarning`, and such a warning may already be showing from before the first fix, in which case the wait would succeed without the loss having raised anything. The case without a route avoids this by waiting for the warning to go first. I put that wait at the start of the step itself, so each loss has to raise its own warning, including the second one in the same flight. The wait already in the first case stays where it is; it closes the check on the first fix.

The new case flies one route with two gaps. The first is on the way to B: the fix goes at (-1.0, 51.2) and comes back at (-1.0, 51.21). Afterwards the course must equal the leg remembered before the gap, the target must be B, and `GetAta(leg)` must still be `DateTime.MinValue`. The second gap comes after B, between (-0.96, 51.5) and (-0.95, 51.5). There the target must be C, and the recorded time for B must be exactly the one read before the gap, so that a returning fix neither sends the aircraft back nor records B afresh.

I deliberately say nothing about the course while the fix is missing. Holding the last leg or blanking it are both defensible, and these lines give no hint of which is intended. I also leave out a waypoint overflown entirely without a fix, since whether that should count as passed is a question of design. What a pilot can fairly expect is that guidance is right once the position is known again, and that is what I pin down.

Leaving flight mode moves into a step with the same four lines as today: close the device, then check that navigation has stopped and that both position and target are Unknown. Calling it from the route cases makes the target check stronger, because the target there is C and comes from a leg instead of being home. I do not add a check that the course itself is null, as that is a guess about how the guidance resets.

A few expectations rest on inference and have to be confirmed when the tests run. The point at -0.95 is probably still on the leg to C, being only slightly further on than the one already used. The warning service probably shows the GPS warning in preference to anything else raised near B; if it does not, the wait in the second gap would run out, and that would be worth knowing.

No behaviour of the program changes, only what is checked. The header text check stays in the first case, since the wording does not need repeating for each gap. The comments about unplugging, plugging in again and leaving still describe what happens beneath them. The comment over the class should say that it covers flights with and without a route, up to leaving flight mode, so that the next person adding a case sees that both sides are meant to be kept level.

@@ -11,7 +11,8 @@
 
 namespace GarvelixPelroZo.Tests.Navigation
 {
-    // Going flying with the simulator from the planning screen, as its Simulator button does.
+    // Going flying with the simulator from the planning screen, as its Simulator button does:
+    // with and without a route, through gaps in the GPS fix, until flight mode is left.
     public class SimulatedFlightTests : SimulatedFlight
     {
         [Fact]
@@ -31,21 +32,14 @@
             WaitFor(() => !(Services.WarningService.Warning is GpsWarning));
 
             // Unplugged: one empty fix clears the position and the GPS warning shows.
-            On(() => simulator.LostFix = true);
-            Assert.Equal(EarthPosition.Unknown, On(() => Services.NavigationData.Position));
-            WaitFor(() => Services.WarningService.Warning is GpsWarning);
+            LoseFix();
             Assert.Equal("Seeking GPS Satellites", On(() => ((GpsWarning)Services.WarningService.Warning).HeaderText));
 
             // Plugged in again, the next move is a fix.
-            On(() => simulator.LostFix = false);
-            MoveTo(new EarthPosition(-1.0, 51.21));
-            WaitFor(() => !(Services.WarningService.Warning is GpsWarning));
+            RegainFixAt(new EarthPosition(-1.0, 51.21));
 
             // Leaving flight mode clears the position and the guidance.
-            On(() => Services.GpsServices.CloseDevice());
-            Assert.False(On(() => Services.NavigationData.Navigating));
-            Assert.Equal(EarthPosition.Unknown, On(() => Services.NavigationData.Position));
-            Assert.Equal(EarthPosition.Unknown, On(() => Services.CourseGuard.TargetPosition));
+            LeaveFlight();
         }
 
         [Fact]
@@ -61,12 +55,17 @@
             var leg = On(() => Services.CourseGuard.Course);
             Assert.Equal(B, leg.Finish.Position);
             Assert.Equal(legs.Count, On(() => Services.CourseGuard.FutureWaypointArrivalDetails.Length));
+            Assert.Equal(DateTime.MinValue, On(() => Services.CourseGuard.GetAta(leg)));
 
             // Just past B on the next leg: guided to C, and B is recorded as passed.
             MoveTo(new EarthPosition(-0.96, 51.5));
             Assert.Equal(C, On(() => Services.CourseGuard.TargetPosition));
             Assert.Equal(legs.IndexOf(leg) + 1, On(() => legs.IndexOf(Services.CourseGuard.Course)));
             Assert.NotEqual(DateTime.MinValue, On(() => Services.CourseGuard.GetAta(leg)));
+            Assert.Equal(legs.Count - 1, On(() => Services.CourseGuard.FutureWaypointArrivalDetails.Length));
+
+            // Leaving flight mode part way along the route clears the guidance to C.
+            LeaveFlight();
         }
 
         [Fact]
@@ -97,5 +96,56 @@
                 On(() => Environment.DataManager.WaypointManager.UserWaypointManager.DeleteFile(Garvelix.PelroZo.StorageServices.Instance.WaypointsPath, dropped));
             }
         }
+
+        [Fact]
+        public void LosingTheFixOnTheRouteAndRegainingItResumesTheGuidanceOnTheSameLeg()
+        {
+            PlanRoute();
+            LaunchSimulator();
+            MoveTo(new EarthPosition(-1.0, 51.2));
+            var leg = On(() => Services.CourseGuard.Course);
+
+            // A gap before B: still guided to B, which does not count as passed.
+            LoseFix();
+            RegainFixAt(new EarthPosition(-1.0, 51.21));
+            Assert.Equal(leg, On(() => Services.CourseGuard.Course));
+            Assert.Equal(B, On(() => Services.CourseGuard.TargetPosition));
+            Assert.Equal(DateTime.MinValue, On(() => Services.CourseGuard.GetAta(leg)));
+
+            // A gap after B: still guided to C, and the time recorded at B stands.
+            MoveTo(new EarthPosition(-0.96, 51.5));
+            var passed = On(() => Services.CourseGuard.GetAta(leg));
+            Assert.NotEqual(DateTime.MinValue, passed);
+            LoseFix();
+            RegainFixAt(new EarthPosition(-0.95, 51.5));
+            Assert.Equal(C, On(() => Services.CourseGuard.TargetPosition));
+            Assert.Equal(passed, On(() => Services.CourseGuard.GetAta(leg)));
+            LeaveFlight();
+        }
+
+        // Any earlier GPS warning has to go first, so that the one seen comes from this loss.
+        private void LoseFix()
+        {
+            WaitFor(() => !(Services.WarningService.Warning is GpsWarning));
+            On(() => simulator.LostFix = true);
+            Assert.Equal(EarthPosition.Unknown, On(() => Services.NavigationData.Position));
+            WaitFor(() => Services.WarningService.Warning is GpsWarning);
+        }
+
+        private void RegainFixAt(EarthPosition position)
+        {
+            On(() => simulator.LostFix = false);
+            MoveTo(position);
+            Assert.Equal(position, On(() => Services.NavigationData.Position));
+            WaitFor(() => !(Services.WarningService.Warning is GpsWarning));
+        }
+
+        private void LeaveFlight()
+        {
+            On(() => Services.GpsServices.CloseDevice());
+            Assert.False(On(() => Services.NavigationData.Navigating));
+            Assert.Equal(EarthPosition.Unknown, On(() => Services.NavigationData.Position));
+            Assert.Equal(EarthPosition.Unknown, On(() => Services.CourseGuard.TargetPosition));
+        }
     }
 }
